The special attendance reward popup always replays the stamp animation and plays the success sound when it opens. That suits the moment the mission is completed, but it is wrong when someone only looks at a reward they already received: the stamp drops in again and the sound plays a second time. Callers need a way to open the popup with the stamp already in place, its effect on and no sound. Opening as today must keep animating. When the animation does replay, the stamp effect left on from an earlier opening should not show until the stamp lands.

Today `Open` stores the mission, calls `SetInfo` and shows the popup. When the mission is not null, `SetInfo` fills the labels and icon. It then calls `ResetToBeginning` and `PlayForward` on the "Stamp" tweener. The finished callback `TweenEndStamp` turns the "Stamp" `EffectManager` on and plays "TEST_MINI_MISSION_SUC". Nothing else touches the stamp, so opening the popup always runs the full animation plus the sound. A caller cannot present the reward as already stamped.

There is a related gap. `Set(true)` is the only call made on the stamp's `EffectManager`, and nothing ever turns it off. The popup object is probably reused between openings. If so, a second animated opening shows the effect from the previous run while the tween is still resetting and playing in. Once the popup can also open with the effect switched on directly, this gets worse, so the animated path should clear the effect before it replays.

I will add an optional `bool playStamp = true` parameter to `Open` and keep it in a field that `SetInfo` reads. That mirrors how `todayMission` is already passed along. Because it defaults to true, the existing call `UIManager.Instance.Popup<AttendanceSpecialRewardPopup>().Open(mission)` still compiles and still animates. I considered a separate open method for the "already stamped" case. It would duplicate the mission storing and the `ShowPopup` call, and the choice is really just one flag on the same operation.

For the skip path I need the tween's end pose without letting it run. NGUI's `UITweener.Sample(1f, true)` applies the final value directly. Setting `enabled = false` then stops any run that a previous opening left in progress. `Sample` probably does not fire the finished callback, since NGUI fires that from its update loop. So `TweenEndStamp` does not run and no sound plays. In that path I turn the effect on myself with the same `Find<EffectManager>("Stamp").Set(true)` call the callback uses. The `SetOnFinished` registration at the top of `SetInfo` stays as it is, because the disabled tween will not reach it. The animated path first calls `Set(false)` on the effect and then resets and plays forward as before. That also fixes the leftover effect on repeat openings.

Edge cases: with a null mission, nothing about the stamp changes. The labels and icon are cleared whatever `playStamp` says, which matches the existing "not replayed" behaviour. If a caller opens with `false` and later with `true`, the reset returns the tween to its start, and the effect is cleared before the animation. If it goes the other way, `Sample(1f, true)` plus disabling puts the stamp at its end even in the middle of an earlier run. The stamp tween is probably a once-style tween. With a ping-pong style, a factor of 1 could mean something else, and that still has to be checked against the prefab. The header comment and the reset comment currently say the stamp always replays, so both need rewording.

Examples: `Open(mission)` with a day 3 mission. Today the title is formatted with 3, the stamp animates, and at the end the effect turns on and the sound plays. Afterwards it behaves the same, except the effect is explicitly off while the stamp animates. `Open(mission, false)` for the same mission fills the same title, name, icon and reward text. The stamp then appears at its end pose at once, the effect is on, and "TEST_MINI_MISSION_SUC" is never played.

A test should open with the default and check that the stamp tween is enabled and the effect is off right after opening. A second test should open with `false` and check that the tween is disabled, the effect is on and no sound key was requested. It should also open twice in each order to pin down the reuse behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward for completing today's special attendance mission. Open stores the mission,
- * fills the title, mission name, item icon and reward text, and replays the stamp tween. When the
- * tween ends, the stamp effect is turned on and a sound plays. A null mission clears the labels
- * and icon, and the stamp is not replayed.
+ * fills the title, mission name, item icon and reward text, and by default replays the stamp
+ * tween. When the tween ends, the stamp effect is turned on and a sound plays. Passing
+ * playStamp = false shows the stamp already in its end state with the effect on and no sound,
+ * for re-viewing a reward. A null mission clears the labels and icon, and the stamp is not
+ * replayed.
  */
 namespace HRBall.Popup
 {
@@ -16,14 +18,16 @@
     public class AttendanceSpecialRewardPopup : NGUIPopup
     {
         private SpecialAttendanceMission todayMission;
+        private bool playStamp = true;
 
         public AttendanceSpecialRewardPopup() : base()
         {
         }
 
-        public PopupState Open(SpecialAttendanceMission todayMission)
+        public PopupState Open(SpecialAttendanceMission todayMission, bool playStamp = true)
         {
             this.todayMission = todayMission;
+            this.playStamp = playStamp;
             this.SetInfo();
             return this.ShowPopup();
         }
@@ -43,10 +47,24 @@
                 this.Find<UITexture>("Item/Icon").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", this.todayMission.missionReward.resourceInfo.imageSmallFileName);
                 string itemstr = this.todayMission.rewardItemName + text1 + this.todayMission.rewardItemAmount;
                 this.Find<UILabel>("Item/Value").text = string.Format(Localization.Get("dailySpecial_complete_text01"), itemstr);
-                // Resetting before PlayForward makes the stamp animate again from the start each
-                // time the popup opens.
-                this.Find<UITweener>("Stamp").ResetToBeginning();
-                this.Find<UITweener>("Stamp").PlayForward();
+                UITweener stamp = this.Find<UITweener>("Stamp");
+                if (this.playStamp)
+                {
+                    // Resetting before PlayForward makes the stamp animate again from the start
+                    // each time the popup opens; the effect from an earlier opening is cleared
+                    // until TweenEndStamp turns it on again.
+                    this.Find<EffectManager>("Stamp").Set(false);
+                    stamp.ResetToBeginning();
+                    stamp.PlayForward();
+                }
+                else
+                {
+                    // Jump straight to the stamped end state without running the tween, so
+                    // TweenEndStamp and its sound are skipped.
+                    stamp.Sample(1f, true);
+                    stamp.enabled = false;
+                    this.Find<EffectManager>("Stamp").Set(true);
+                }
             }
             else
             {
